The serial listener hands back whatever bytes happen to be queued when it is polled, so an NMEA sentence is often cut in two. The first half comes out in one read and the rest in the next. Each half then fails its checksum or parses as garbage, and fixes are lost, especially at low baud rates where chunks are small.

Reads should return only whole sentences. A partial sentence should be kept until the rest of it arrives. When the listener drops queued data on overflow, or a line runs on without ending, it should skip ahead to the next sentence boundary rather than splice unrelated text together.

Today `getSocketData` takes every chunk from `myBufferQueue` under the lock and joins them through a `MemoryStream`. It decodes the result as ASCII and returns it as is. Nothing in that path knows where one sentence ends. Chunks arrive when the port raises `Received`, and that timing is driven by the driver and the baud rate, not by NMEA framing. So the boundary between two reads can fall anywhere inside a sentence.

Take a device that sends "$GPGGA,1234" in one chunk and ",5678*6A\r\n$GPRMC,1" in the next, with a poll in between. The present code returns "$GPGGA,1234" on the first call. On the second it returns ",5678*6A\r\n$GPRMC,1". Whatever parses this text, probably in `BaseListener.getGISData`, sees two broken fragments where there was one good GGA sentence, plus the start of an RMC that is cut off again.

I want the listener to keep its own fragment between calls. Only the text up to and including the last line terminator goes to the caller. Anything after it waits for the next read. With the same two chunks, the first call returns "" and keeps "$GPGGA,1234". The second call returns "$GPGGA,1234,5678*6A\r\n" and keeps "$GPRMC,1" for later. Complete lines that arrive in one chunk come through exactly as before, only without the trailing partial line.

I considered doing the splitting on bytes inside the lock, before decoding. That would keep a byte buffer between calls and search it for 0x0A. But the method already decodes outside the lock, and NMEA is plain ASCII. So a `StringBuilder` of decoded text is simpler and does the same job. Doing the work after the lock is released also keeps the receive handler's wait short, which matters because `mySerialPort_Received` runs on the port's event thread.

A second option was to leave framing entirely to the caller. The base class is shared with other listeners, though. The serial port is the source whose chunking has no relation to lines. A socket listener probably gets similar splits, but this task is about the serial listener, and fixing it here changes nothing for the others.

The harder part is what to do when data has been thrown away. The receive handler already clears the whole queue once more than 1000 chunks pile up. After that, the next chunk continues the stream somewhere past the dropped data. If I simply glued it onto the held fragment, the result would be a sentence whose start belongs to one message and whose end belongs to another. It might even pass a sloppy parser. So when the handler clears the queue it sets `myResyncRequested` while still holding the lock. `getSocketData` takes a snapshot of that flag under the same lock and resets it there, so a clear that happens between the snapshot and the processing is never missed. The flag is then turned into `mySkipToLineEnd`. That state throws away the held fragment and any new text up to the first terminator. If no terminator has arrived yet, the whole read is dropped and the skip state stays on for the next call.

The same skip state guards against a device that never sends a line end, such as a wrong baud rate producing noise or a port wired to something that is not a GPS. Without a limit, the held fragment would grow without bound. An NMEA 0183 sentence is at most 82 characters. I set the limit at 512 so that an odd but legitimate long proprietary sentence is not cut. If the text after the last terminator exceeds that limit, I discard it, log a warning, and skip to the next terminator. Whatever comes next is the tail of that same run and cannot begin a sentence cleanly.

I treat both '\r' and '\n' as terminators. Some receivers send only one of them, and NMEA normally sends both. If "\r\n" is split across two reads, the '\r' closes the line in the first read. The lone '\n' then leads the next returned text, or forms a returned "\n" on its own. An empty line is harmless to a line-oriented parser, and it is far better than holding a finished sentence back for a whole poll cycle. In skip mode the cut is made just after the first terminator found. That can likewise leave a leading '\n', with the same harmless outcome.

Some things stay the same. The method still returns "" when `mySerialPort` is null or `ConnectedTo` is 0. In that case the queue is not drained and the held fragment is left alone, so nothing is lost across a brief disconnect state. The overflow rule in the handler is unchanged: more than 1000 chunks clears the queue, and the new chunk is then enqueued. The handler now also records that the stream has a gap. The ASCII decoding and the order of chunks are unchanged.

One caller-visible difference needs stating. `getSocketData` may now return "" even though `pollSocket` just reported a chunk waiting, because that chunk held only part of a sentence. `pollSocket` still answers "is there anything queued", and I leave it that way. Changing it to mean "is there a complete line" would require it to decode and inspect data, which is the reader's job. The caller that builds this listener from `DeviceConfig` and `_baudrate` only hands it to a `ListenerThread`, so its construction is untouched. It still has to be checked that the thread's loop treats an empty string as "nothing yet" and not as an error. The no-port path already returns "", so it very probably does.

The held fragment and the skip state are only touched by the thread that calls `getSocketData`. The overflow signal is the only thing shared with the event thread, and it is read and written only under `myBufferQueue`'s lock. The fragment buffer is created in the constructor next to the queue, before the try block, so it exists even when opening the port fails. The constructor's summary and the file header need to reflect that the read now returns whole sentences and holds back an unfinished one. `getSocketData`'s summary needs the same, and the comment in the handler should say that a clear now also marks the gap.

A test should feed the handler chunks through its event path and check the sequence of returned strings. A sentence split across two chunks must come out whole on the second read, and the tail must be kept. Several sentences in one chunk must come out together, with only the trailing partial held. After an overflow clear, the held fragment must be gone and the text before the next terminator must be dropped. A run longer than 512 characters without a terminator must be discarded, with output resuming after the next terminator. A lone '\r' or '\n' must each end a sentence.

Dispose does not need to change. The fragment is plain managed memory that goes with the object, and once the port is nulled `getSocketData` returns "" before it would touch the fragment.

@@ -1,7 +1,9 @@
 /*
  * Reads NMEA from a serial port through ZylSerialPort. The port's Received event pushes byte
  * chunks into a locked queue. getSocketData, called from BaseListener.getGISData, drains the whole
- * queue into one ASCII string, and pollSocket reports whether any chunk is waiting. Dispose
+ * queue into one ASCII string and hands back only the text up to the last line terminator; an
+ * unfinished sentence is held over until the rest of it arrives. pollSocket reports whether any
+ * chunk is waiting. Dispose
  * unhooks the handler, closes and disposes the port, and then nulls it, so a second call finds
  * nothing to release.
  */
@@ -22,13 +24,34 @@
         private SerialPort mySerialPort;
         private Queue<byte[]> myBufferQueue;
 
+        // Maximum number of characters of an unfinished sentence carried between calls to
+        // getSocketData. An NMEA 0183 sentence is at most 82 characters, so anything longer
+        // means the line ends were lost and the fragment is thrown away.
+        private const int MaxPendingLength = 512;
+
+        // Characters that close a sentence.
+        private static readonly char[] LineTerminators = new char[] { '\r', '\n' };
+
+        // Text after the last line terminator of the previous read, waiting for the rest of its
+        // sentence. Only touched by the thread that calls getSocketData.
+        private StringBuilder myPendingText;
+
+        // Set under the queue lock by the receive handler when it drops queued chunks, because the
+        // stream then no longer continues the pending text.
+        private bool myResyncRequested;
+
+        // True while text is skipped up to the next line terminator, because the start of the
+        // current sentence is known to be lost.
+        private bool mySkipToLineEnd;
+
         /// <summary>
         /// Construction failures are logged and swallowed, leaving a listener that may have no open
-        /// port; the queue is made first, so it is never null.
+        /// port; the queue and the pending text buffer are made first, so they are never null.
         /// </summary>
         public SerialListener(string port, int rate):base()
         {
             myBufferQueue = new Queue<byte[]>();
+            myPendingText = new StringBuilder();
             try
             {
                 mySerialPort = new SerialPort();
@@ -76,10 +99,12 @@
                 {
                     // If more than 1000 chunks pile up undrained, all of them are dropped before
                     // the new one is added. The queue therefore never holds more than 1001 chunks,
-                    // and old data is lost rather than memory growing.
+                    // and old data is lost rather than memory growing. The gap is recorded so that
+                    // getSocketData does not join the pending text onto unrelated data.
                     if (myBufferQueue.Count > 1000)
                     {
                         myBufferQueue.Clear();
+                        myResyncRequested = true;
                     }
                     myBufferQueue.Enqueue(e.Buffer);
                 }
@@ -96,7 +121,8 @@
         /// <summary>
         /// Returns "" when there is no port or ConnectedTo is 0. Otherwise it drains every chunk in
         /// arrival order under the lock, joins them through a MemoryStream, and decodes them
-        /// outside the lock. ASCII decoding turns bytes above 127 into '?'.
+        /// outside the lock. ASCII decoding turns bytes above 127 into '?'. Only text up to the
+        /// last line terminator is returned, so "" is also returned while a sentence is incomplete.
         /// </summary>
         protected override string getSocketData()
         {
@@ -106,6 +132,7 @@
                 if (mySerialPort.ConnectedTo != 0)
                 {
                     byte[] data;
+                    bool resync;
                     MemoryStream ms = new MemoryStream();
                     lock (myBufferQueue)
                     {
@@ -114,6 +141,8 @@
                             data = myBufferQueue.Dequeue();
                             ms.Write(data, 0, data.Length);
                         }
+                        resync = myResyncRequested;
+                        myResyncRequested = false;
                     }
 
                     // Rewinds the stream so that the read copies every byte written from the
@@ -124,11 +153,62 @@
                     ms.Close();
                     ms.Dispose();
 
-                    returnvalue = System.Text.Encoding.ASCII.GetString(data, 0, data.Length);
+                    returnvalue = takeCompleteSentences(System.Text.Encoding.ASCII.GetString(data, 0, data.Length), resync);
                 }
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Joins newly read text onto the fragment left over from the last read and returns only
+        /// the part that ends with a line terminator. Whatever follows the last terminator is kept
+        /// for the next call. When resync is set, or a fragment grows past MaxPendingLength, text
+        /// is dropped up to the next terminator so that no sentence is returned without its start.
+        /// </summary>
+        private string takeCompleteSentences(string text, bool resync)
+        {
+            if (resync)
+            {
+                myPendingText.Length = 0;
+                mySkipToLineEnd = true;
+            }
+
+            if (mySkipToLineEnd)
+            {
+                int firstEnd = text.IndexOfAny(LineTerminators);
+                if (firstEnd < 0)
+                {
+                    return "";
+                }
+                text = text.Substring(firstEnd + 1);
+                mySkipToLineEnd = false;
+            }
+
+            myPendingText.Append(text);
+            string combined = myPendingText.ToString();
+            myPendingText.Length = 0;
+
+            string complete = "";
+            string remainder = combined;
+            int lastEnd = combined.LastIndexOfAny(LineTerminators);
+            if (lastEnd >= 0)
+            {
+                complete = combined.Substring(0, lastEnd + 1);
+                remainder = combined.Substring(lastEnd + 1);
+            }
+
+            if (remainder.Length > MaxPendingLength)
+            {
+                myLog.Warn("Discarding " + remainder.Length + " characters of NMEA data without a line end");
+                mySkipToLineEnd = true;
+            }
+            else
+            {
+                myPendingText.Append(remainder);
+            }
+
+            return complete;
         }
 
         public override bool pollSocket()
